The dialog builds its "project group addresses" section three times, once for each group-address style: three-level, two-level and free. The three copies are identical except for how the address is printed and the separator before the name. Any change to how a project association or its linked objects are shown must therefore be made three times, and the copies can easily drift apart. The section should be built in one place, with each style supplying only its address format and separator. Every tree must look exactly as it does today for all three styles.

Each style case in FillTreeView ends with its own foreach over syncData.BN.Data.ProjectAssociationList. Every iteration does the same work. It formats projectAddress.Value, joins it with projectAddress.Name to make the node text, and creates a node with icon 6 under projectGroupAddressesNode. Then, for every LKKNXObject in projectAddress.KnxObjects, it adds a child with icon 10. The child text is the object's Number, a colon, its Name, a space and its FunctionText.

Only two things differ between the copies. The first is the formatter: getGroupAddressString3St, getGroupAddressString2St or getGroupAddressStringFree. The second is the separator between address and name: " : " in the three-level and two-level cases, and ": " in the free case. The two structured cases first store the formatted address in the shared local addressText. The free case formats inline. All three reuse the local nodeText for the object text. None of them paints these nodes red; the comment above the three-level loop says so explicitly.

This is the kind of duplication that drifts. Someone who later colours conflicting associations, changes the object icon or adjusts the object text has to find three loops and keep them in step. The free-case separator already shows how easy it is for one copy to differ in a single character. Here that difference is intended and has to survive.

I want one private method that fills the section. Its parameters are the category node, the SyncData, a formatter and the separator. The formatter is a Func<int, string>, which lives in System, already imported. The existing formatters take an int and return a string, so each case can pass its method group directly, for example getGroupAddressString3St. That needs no lambdas and no new enum switch. The separator is passed as a plain string so the free style keeps ": " while the others keep " : ".

I considered a different split: let the helper switch on the group-address style itself, and call it once after the big switch. I reject that. The style decision already lives in the switch, including the gasUnknown and default branches. Those branches deliberately leave the categories empty, and a second switch would have to reproduce that rule. Passing the formatter from inside each case keeps the style decision where it is, and the error branches stay untouched.

The device-object loops are duplicated even more, but folding them in too would make this a much larger change with its own concerns, such as conflict colouring and the 10/11 icon choice. I keep this step to the project association section so it can be checked for exact equivalence.

The helper uses its own locals for the node and object texts instead of writing into addressText and nodeText. Each case breaks straight after the section, so nothing reads those locals afterwards, and dropping the assignments has no effect. The helper does not write Start/Ende lines of its own. Adding them would put new entries into the log that the owner writes, and this refactor should not change what gets logged. The formatters still log exactly as before, called once per association in the same order, so the log sequence is unchanged. The comment about association nodes never being painted red moves into the helper's summary, and the three-level case keeps a short comment pointing to the shared helper.

Take an association with Value 2565 and Name "Licht", linked to one object with Number 3, Name "Schalten" and FunctionText "Ein/Aus". Today the three-level case produces "1/2/5 : Licht" with child "3:Schalten Ein/Aus". The two-level case gives "1/517 : Licht" and the free case gives "2565: Licht", each with the same child. After the change, the three-level call passes getGroupAddressString3St and " : ", which again gives "1/2/5 : Licht". The free call passes getGroupAddressStringFree and ": ", which gives "2565: Licht". The child text is built from the same expression, so it is "3:Schalten Ein/Aus" in every style.

For edge cases: an association with no linked objects still produces a bare icon-6 node with no children, because the inner loop simply does not run. An empty ProjectAssociationList leaves the category empty, as before. The order of nodes follows the enumeration order of both lists, exactly as the inline loops did. The helper is private, so no caller or test has to change: the owning dialog constructs and localizes the form as before, and the UI test drives it through the same public surface.

A test should pin down the project group address texts for each of the three styles, including the differing separator in the free style. It should also cover an association with several objects and one with none, so that any later drift in the shared helper is caught for all styles at once.

@@ -275,21 +275,9 @@
 						}
 					}
 				}
-				// Project associations list each project group address with the objects linked to
-				// it; these nodes are never painted red here.
-				foreach (ProjectGroupAddress projectAddress in syncData.BN.Data.ProjectAssociationList)
-				{
-					addressText = getGroupAddressString3St(projectAddress.Value);
-					string projectNodeText = addressText + " : " + projectAddress.Name;
-					TreeNode projectNode = new TreeNode(projectNodeText, 6, 6);
-					projectGroupAddressesNode.Nodes.Add(projectNode);
-					foreach (LKKNXObject projectObject in projectAddress.KnxObjects)
-					{
-						nodeText = Convert.ToString(projectObject.Number) + ":" + projectObject.Name + " " + projectObject.FunctionText;
-						TreeNode projectObjectNode = new TreeNode(nodeText, 10, 10);
-						projectNode.Nodes.Add(projectObjectNode);
-					}
-				}
+				// Project associations are built by the shared helper; each style only supplies
+				// its address format and separator.
+				fillProjectGroupAddresses(projectGroupAddressesNode, syncData, getGroupAddressString3St, " : ");
 				break;
 			// The two-level style has no middle ranges. Subgroups are matched directly against
 			// each main range, and the second number covers the low 11 bits.
@@ -352,19 +340,7 @@
 						}
 					}
 				}
-				foreach (ProjectGroupAddress projectAddress in syncData.BN.Data.ProjectAssociationList)
-				{
-					addressText = getGroupAddressString2St(projectAddress.Value);
-					string projectNodeText = addressText + " : " + projectAddress.Name;
-					TreeNode projectNode = new TreeNode(projectNodeText, 6, 6);
-					projectGroupAddressesNode.Nodes.Add(projectNode);
-					foreach (LKKNXObject projectObject in projectAddress.KnxObjects)
-					{
-						nodeText = Convert.ToString(projectObject.Number) + ":" + projectObject.Name + " " + projectObject.FunctionText;
-						TreeNode projectObjectNode = new TreeNode(nodeText, 10, 10);
-						projectNode.Nodes.Add(projectObjectNode);
-					}
-				}
+				fillProjectGroupAddresses(projectGroupAddressesNode, syncData, getGroupAddressString2St, " : ");
 				break;
 			// The free style shows range names only and prints addresses as plain decimal numbers.
 			// Its subgroup text uses ': ' and a single space instead of the ' : ' separators used
@@ -428,18 +404,7 @@
 						}
 					}
 				}
-				foreach (ProjectGroupAddress projectAddress in syncData.BN.Data.ProjectAssociationList)
-				{
-					string projectNodeText = getGroupAddressStringFree(projectAddress.Value) + ": " + projectAddress.Name;
-					TreeNode projectNode = new TreeNode(projectNodeText, 6, 6);
-					projectGroupAddressesNode.Nodes.Add(projectNode);
-					foreach (LKKNXObject projectObject in projectAddress.KnxObjects)
-					{
-						nodeText = Convert.ToString(projectObject.Number) + ":" + projectObject.Name + " " + projectObject.FunctionText;
-						TreeNode projectObjectNode = new TreeNode(nodeText, 10, 10);
-						projectNode.Nodes.Add(projectObjectNode);
-					}
-				}
+				fillProjectGroupAddresses(projectGroupAddressesNode, syncData, getGroupAddressStringFree, ": ");
 				break;
 			// Both error cases log through the owner and show a message box, then continue, so the
 			// tree still ends up with its root and empty categories.
@@ -467,6 +432,27 @@
 			expandTreeNode(rootNode, 1000);
 			treeView.EndUpdate();
 			m_parent.Log_Info("Function " + new StackFrame().GetMethod().Name + "(...) Ende");
+		}
+
+		/// <summary>
+		/// Fills the project group addresses category. Each project association becomes a node with
+		/// icon 6, labelled with the formatted address, the separator and its name, and each linked
+		/// object becomes a child with icon 10. These nodes are never painted red here.
+		/// </summary>
+		private void fillProjectGroupAddresses(TreeNode parentNode, SyncData syncData, Func<int, string> formatAddress, string separator)
+		{
+			foreach (ProjectGroupAddress projectAddress in syncData.BN.Data.ProjectAssociationList)
+			{
+				string projectNodeText = formatAddress(projectAddress.Value) + separator + projectAddress.Name;
+				TreeNode projectNode = new TreeNode(projectNodeText, 6, 6);
+				parentNode.Nodes.Add(projectNode);
+				foreach (LKKNXObject projectObject in projectAddress.KnxObjects)
+				{
+					string objectNodeText = Convert.ToString(projectObject.Number) + ":" + projectObject.Name + " " + projectObject.FunctionText;
+					TreeNode projectObjectNode = new TreeNode(objectNodeText, 10, 10);
+					projectNode.Nodes.Add(projectObjectNode);
+				}
+			}
 		}
 
 		/// <summary>
